The cell reselection item carries the minimum receive level, its offset, the power compensation, the hysteresis, its medium and high scaling factors, and the cell-change thresholds, but only as separate numbers. Anyone who wants to know whether a measured level is good enough, which mobility state a count of cell changes leads to, or how much hysteresis then applies must redo the arithmetic by hand and can easily get a sign or boundary wrong. The item should answer these questions itself, including the serving cell's ranking level. Stored data and decoded text must stay as they are.

The item today is a plain carrier. RxLevMin, QHystSfMedium, QHystSfHigh and THystNormal each have a getter and an internal setter, and a display label giving the unit, and that is where it ends. The parameters only mean something in combination: a minimum level matters against a measurement, a scaling factor matters once a mobility state is known. Nothing around these properties performs that combination, so every consumer has to know the rules and repeat them.

The need splits into four small questions. Does a measured level clear the minimum, and by how much? Which mobility state does a number of cell changes imply? What hysteresis applies in that state? What level does the serving cell rank with once the hysteresis is added? Each uses only scalars already held by this class, so the class is the natural home, and no nested block has to be opened to answer any of them.

I want methods here rather than computed properties. The DisplayName attributes on the neighbouring properties suggest that the text decoder probably walks public properties and prints them. A new public property would then risk appearing in decoded output. Three of the four answers also need an input the item does not hold, such as a measurement or a count, and the fourth needs a state, so methods fit the shape of the questions anyway.

The receive-level margin is the measured level minus the sum of RxLevMin and QRxLevMinOffset, minus PCompensation. I take PCompensation as delivered rather than rebuilding it from the transmit power fields, because the item carries it as its own value and a second derivation could contradict it. The measured level is a double, since measurements often have fractions, and the sum inside the brackets is done in double as well so that extreme integers cannot wrap.

Take RxLevMin at -124, QRxLevMinOffset at 2, PCompensation at 3 and a measurement of -118.5. Under the present lines a caller gets the three numbers back and nothing more. Under the new ones the effective minimum is -122, the distance to it is 3.5, and after compensation the margin is 0.5, so the level is suitable. With a measurement of -119 the margin is exactly 0 and the level is not suitable, because the comparison is strictly greater than zero.

That strict boundary deserves its own yes-or-no method. Returning only the margin would leave each caller to choose between greater than and greater or equal, which is precisely the kind of slip this work is meant to remove. The margin stays available separately, because someone studying a drive log probably wants to see how close a cell is to being dropped, not merely which side of the line it sits on.

For the mobility state I need a type to name the three outcomes. Returning a number or a pair of booleans would be vague, and a boolean pair permits a nonsensical combination. An enumeration nested in the class keeps it beside the thresholds it describes and avoids any clash with names in the enums namespace. The values are Normal, Medium and High, matching the words already used in the names of THystNormal and the scaling factors.

A count has to exceed a threshold to enter a state, and the high threshold is tested first. With NCellChangeMedium at 4 and NCellChangeHigh at 8, a count of 4 gives Normal, 5 and 8 give Medium, and 9 gives High. Testing the high side first also settles an odd configuration where the high threshold lies below the medium one: a count above both is High, which is the more cautious reading. The count is meant to cover the last TEvaluation seconds, and the documentation has to say so, because the method cannot verify it.

THystNormal adds a wrinkle that the count alone cannot express. A terminal that has been in a faster state does not fall back to Normal at once; it waits until neither threshold has been exceeded for that many seconds. So a second overload takes the previous state and the quiet time. If the count points to Normal but the quiet time is shorter than THystNormal, the previous state is kept. Once the quiet time reaches THystNormal, the result is Normal.

With THystNormal at 30, a previous state of High and a count of 2 against the same thresholds, 29 quiet seconds still give High and 30 give Normal. The delay applies only to the return to Normal: a count of 6 moves High to Medium straight away, since Medium is then positively detected. I keep the item free of any remembered state and have the caller pass the history in, because one decoded item describes a configuration and not the progress of a particular terminal.

The hysteresis for a state is QHyst plus the matching scaling factor, and plain QHyst for Normal. The labels give the factors in dB, so they are added, not multiplied. With QHyst at 4, QHystSfMedium at -2 and QHystSfHigh at -4, the results are 4, 2 and 0. I do not clamp a negative sum to zero: a small base with a strong reduction can legitimately go below zero, and hiding that would misstate the configuration. This does rely on the factors being held with their sign, which the signed type suggests but which is worth checking against a real capture.

The serving cell rank is then just the measured level plus the hysteresis for the state. At -100 with the values above it ranks at -96 in Normal, -98 in Medium and -100 in High, which shows how a fast terminal lets go of its cell sooner. I leave neighbour ranking out, as the per-cell offsets probably belong to the nested carrier blocks and need their own treatment.

The serialized form has to remain untouched. The file's opening comment warns that the reading, writing and sizing methods move together, so I extend it to say that the derived results take no part in that layout. I know that CellReselectionInfoFrame deserializes the item, serializes it and adds its size to a running total; none of those calls is affected, since no field, property or constructor argument changes.

Tests should pin the boundaries more than the arithmetic: a margin of exactly zero, counts equal to and one above each threshold, and quiet times one below and equal to THystNormal. A direct move from High to Medium with no quiet time is worth a case too, as is a negative hysteresis sum. Finally, an item with every scalar at zero reports High for a single cell change, yet its hysteresis remains zero in all three states, so the ranking is the bare measurement.

@@ -6,6 +6,10 @@
  * then each nested block through that block's own Deserialize. Serialize writes the same order and
  * widths, and SerializeSize adds up the same widths, so the three methods must be changed
  * together.
+ *
+ * The Get and Is methods combine those scalars into reselection results: receive level margin,
+ * mobility state, hysteresis and serving cell rank. Their results are never stored, so they take
+ * no part in the serialized layout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,21 @@
     [DisplayName("Cell Reselection Information")]
     public class CellReselectionInfo : SerializableItem
     {
+        /// <summary>
+        /// The states that the cell change thresholds and hysteresis scaling factors refer to.
+        /// </summary>
+        public enum MobilityState
+        {
+            /// <summary>Neither cell change threshold is exceeded.</summary>
+            Normal,
+
+            /// <summary>NCellChangeMedium is exceeded, NCellChangeHigh is not.</summary>
+            Medium,
+
+            /// <summary>NCellChangeHigh is exceeded.</summary>
+            High
+        }
+
         /// <summary>
         /// Set to 1.0 by the constructor. It is the header Serialize emits, whatever version the
         /// data was originally read from.
@@ -111,6 +130,24 @@
         public int RxLevMin
         { get { return rxLevMin; } internal set { rxLevMin = value; } }
 
+        /// <summary>
+        /// Margin in dB by which a measured level (dBm) clears the required minimum. The minimum is
+        /// RxLevMin raised by QRxLevMinOffset, and PCompensation is taken off the remainder.
+        /// </summary>
+        public double GetRxLevelMargin(double measuredRxLevel)
+        {
+            return measuredRxLevel - ((double)RxLevMin + QRxLevMinOffset) - PCompensation;
+        }
+
+        /// <summary>
+        /// True when the margin of a measured level (dBm) is above zero. A margin of exactly zero
+        /// is not enough.
+        /// </summary>
+        public bool IsRxLevelSuitable(double measuredRxLevel)
+        {
+            return GetRxLevelMargin(measuredRxLevel) > 0;
+        }
+
         [DisplayName("Hysteresis Scaling Factor Medium (dB)")]
         public int QHystSfMedium
         { get { return qHystSfMedium; } internal set { qHystSfMedium = value; } }
@@ -119,6 +156,23 @@
         public int QHystSfHigh
         { get { return qHystSfHigh; } internal set { qHystSfHigh = value; } }
 
+        /// <summary>
+        /// Hysteresis in dB that applies in the given state. The scaling factors are signed dB
+        /// values, so they are added to QHyst. The sum may be negative and is not clamped.
+        /// </summary>
+        public int GetHysteresis(MobilityState state)
+        {
+            switch (state)
+            {
+                case MobilityState.Medium:
+                    return QHyst + QHystSfMedium;
+                case MobilityState.High:
+                    return QHyst + QHystSfHigh;
+                default:
+                    return QHyst;
+            }
+        }
+
         [DisplayName("Time Evaluation (s)")]
         public int TEvaluation
         { get { return tEvaluation; } internal set { tEvaluation = value; } }
@@ -127,8 +181,47 @@
         public int THystNormal
         { get { return tHystNormal; } internal set { tHystNormal = value; } }
 
+        /// <summary>
+        /// State indicated by the number of cell changes within the last TEvaluation seconds. A
+        /// threshold has to be exceeded, not just reached.
+        /// </summary>
+        public MobilityState GetMobilityState(int cellChanges)
+        {
+            // High goes first, so it wins when a count exceeds both thresholds.
+            if (cellChanges > NCellChangeHigh)
+            {
+                return MobilityState.High;
+            }
+
+            return cellChanges > NCellChangeMedium ? MobilityState.Medium : MobilityState.Normal;
+        }
+
+        /// <summary>
+        /// As above, but keeps previousState until neither threshold has been exceeded for
+        /// THystNormal seconds. Only the return to Normal is delayed.
+        /// </summary>
+        public MobilityState GetMobilityState(int cellChanges, MobilityState previousState, int quietSeconds)
+        {
+            MobilityState indicated = GetMobilityState(cellChanges);
+            if (indicated == MobilityState.Normal && quietSeconds < THystNormal)
+            {
+                return previousState;
+            }
+
+            return indicated;
+        }
+
         public CellReselectionServingFreqInfo CellReselServingInfo
         { get { return cellReselServingInfo; } internal set { cellReselServingInfo = value; } }
+
+        /// <summary>
+        /// Level in dBm that the serving cell is ranked with: its measured level plus the
+        /// hysteresis of the given state.
+        /// </summary>
+        public double GetServingCellRank(double measuredRxLevel, MobilityState state)
+        {
+            return measuredRxLevel + GetHysteresis(state);
+        }
 
         public IntraFreqCarrierFreq IntraFreq
         { get { return intraFreq; } internal set { intraFreq = value; } }
